A scoring criterion holds thresholds, a display scale and a color count, but nothing relates them to each other. Thresholds of 25 and 75 can sit on a scale of 0 to 10, or run in the wrong order, and nobody learns of it until the score colors look wrong. A caller should be able to ask a criterion what does not fit in its numbers and get each problem both as something code can test and as a sentence to show a user. Default criteria must come out clean. Assigning values must keep working as it does, with nothing rejected or altered.

The class describes one scoring criterion, and the numbers that decide how a score is graded sit in it side by side: three thresholds, two scale bounds and a color count. They are independent fields. The comments say which defaults go together, 25 and 75 on a scale of 0 to 100, but that agreement is only prose. Once any one of the numbers moves, no code says whether the rest still make sense.

This is easy to get wrong because the numbers do not all come from the same hand. The scoring engine writes the score type and both scale bounds onto the criterion from a scoring plugin, while the thresholds are set separately, probably by whoever authors the criterion. A plugin that scores from 0 to 10 therefore leaves the default thresholds of 25 and 75 far beyond the right end. Every score then falls below both, and the grading says nothing useful.

The obvious alternative is to reject bad values as they are assigned. I don't want that. Scale bounds and thresholds are assigned one after another, so a criterion passes through inconsistent states on its way to a good one: moving the scale from 0 to 100 to a new range necessarily has one bound changed before the other. Throwing there would break code that is correct today, and it could also stop saved criteria from loading.

Adjusting the thresholds automatically when the scale changes is also tempting, but it would silently overwrite numbers that someone chose. So I make the check something the caller asks for. It reads the fields, returns what it finds and changes nothing.

The result is a list of members of a new nested enum, DefinitionProblem, returned by FindDefinitionProblems. A list suits this because several things can be wrong at once, and an enum lets an editor highlight the right input without matching on text. The sentence for a user comes from DescribeDefinitionProblem, which puts the current numbers into the message. Both are methods and not properties, because some serializers write out every readable public property, and I don't want a computed result to end up in a stored criterion.

The scale needs care in two ways. First, it may run downwards: the bounds are called left and right, not minimum and maximum, so 100 on the left and 0 on the right is a legitimate display. The range test uses the smaller and larger bound whichever side they are on, and the order test follows the direction of the scale. Second, a scale whose two bounds are equal has no width and no direction, so it is reported itself, and the comparisons that depend on it are skipped. Otherwise one mistake would produce a string of misleading follow-ups.

Task counts are the exception. A count of tasks is not a position between 0 and 100; a threshold of 250 tasks is perfectly sensible while the scale bounds still hold their defaults. For ScoreType.TaskCount I therefore ignore the scale completely, both for the range test and for a missing width, and expect the thresholds to ascend. Every other score type is held to its scale.

EndValue also needs a rule. The default constructor leaves it at 0, and the defaults have to come out clean, so 0 must mean that it is not set. Any other value has to come at or after the middle value and lie on the scale. The cost is that someone who really means an end value of 0 on a scale that crosses zero gets no check of it. I accept that, since the alternative is a false complaint about every ordinary criterion, and I write the rule into the field comment.

For the color count I take two as the minimum, since one color cannot separate a good score from a poor one. The analyzer table treats more than two colors as its own case, which fits the idea that two colors need only one boundary. So the order of the thresholds is tested only from three colors up. With two, one of the thresholds is probably idle and its order relative to the other means nothing. Equal thresholds are allowed: they leave the middle band empty, which is odd but not contradictory.

Doubles bring in NaN and infinity. Comparisons with NaN are all false, so an order test would quietly pass while a range test would fail, and the user would read that NaN lies outside the scale. I test for ordinary numbers first, report that as its own problem, and stop before comparing thresholds. A NaN or infinite scale bound is treated the same way as a scale without width.

Take a criterion with the default thresholds and three colors, whose percentage scale has been changed to run from 0 to 10. Today it simply holds those numbers and offers no answer about them. With the check it yields LeftValueOffScale and MiddleValueOffScale, and the first reads "The left value 25 lies outside the scale 0 to 10." The order is not reported, since 25 still comes before 75.

Now take thresholds of 80 and 20 with three colors. On a scale of 0 to 100 the check returns only ThresholdsOutOfOrder, because both values are within the bounds. On a scale of 100 to 0 the same thresholds return an empty list, because 80 does come before 20 when the scale runs downwards. If the criterion is a task count, the scale has no say and the order is reported whichever way the bounds run.

The rest is small. The minimum color count becomes a public constant beside UNIT_PERCENT so an editor can use the same limit. The comments on the thresholds, the scale and the default constructor gain the rules the check depends on, because those are where someone changing a default would look. One point still has to be checked against the engine: how each grading direction uses EndValue. I assume the three values run from left to right in all of them, as their names suggest.

Tests should first pin that a default-constructed criterion returns an empty list, since that is the promise most likely to break when a default changes. After that I want the 0 to 10 scale, 80 and 20 in both scale directions, the same pair with two colors, a task count with a threshold of 250, equal scale bounds, a NaN threshold, and a nonzero end value placed before the middle one. One more test should confirm that each enum member has a description and that an undefined value throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * constructor duplicates the lists, so the copy's collections can be changed without touching the
  * original's. Equals, together with the == and != operators, compares only the scalar scoring
  * fields. Filters and CriteriaInputs are created lazily, so their getters return a list even when
- * none has been assigned.
+ * none has been assigned. Assigning a value never checks it against the others; callers that want to
+ * know whether thresholds, scale and color count fit together ask FindDefinitionProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Grading thresholds. The default constructor sets LeftValue to 25 and MiddleValue to 75
-        /// and leaves EndValue at 0.
+        /// and leaves EndValue at 0. FindDefinitionProblems takes an EndValue of 0 as not set.
         /// </summary>
         private double leftValue;
         private double middleValue;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Bounds of the display scale, 0 to 100 by default alongside the default Percentage score
-        /// type.
+        /// type. The scale may also run downwards, with the larger bound on the left.
         /// </summary>
         private double scaleLeft;
         private double scaleRight;
@@ -55,6 +56,20 @@
 
         #region public delegates
         public enum FilterType { Subset, All };
+
+        /// <summary>
+        /// What FindDefinitionProblems can report about the numbers of a criteria.
+        /// </summary>
+        public enum DefinitionProblem
+        {
+            TooFewScoreColors,
+            ThresholdNotANumber,
+            ScaleWithoutWidth,
+            ThresholdsOutOfOrder,
+            LeftValueOffScale,
+            MiddleValueOffScale,
+            EndValueOffScale
+        };
         #endregion
 
         #region public properties
@@ -265,13 +280,19 @@
 
         #region const members
         public const int UNIT_PERCENT = 0;
+
+        /// <summary>
+        /// The fewest colors that can tell a good score from a poor one.
+        /// </summary>
+        public const int MinimumScoreColorCount = 2;
         #endregion
 
         #region construction
         /// <summary>
         /// Defaults are HigherIsBetter grading, thresholds 25 and 75, the BelrovelLibrary source,
         /// an empty criteria ID, a new filter ID, three score colors, Percentage scoring on a 0 to
-        /// 100 scale, and not read-only.
+        /// 100 scale, and not read-only. FindDefinitionProblems returns an empty list for these
+        /// defaults.
         /// </summary>
         public Criteria()
         {
@@ -335,6 +356,128 @@
         }
         #endregion
 
+        #region definition check
+        /// <summary>
+        /// Checks the color count, thresholds and scale against each other and returns everything
+        /// that does not fit, or an empty list. Nothing on the criteria is changed. This is a method
+        /// and not a property so that serializers do not store the result.
+        /// </summary>
+        public List<DefinitionProblem> FindDefinitionProblems()
+        {
+            List<DefinitionProblem> problems = new List<DefinitionProblem>();
+
+            if (scoreColorCount < MinimumScoreColorCount)
+            {
+                problems.Add(DefinitionProblem.TooFewScoreColors);
+            }
+
+            bool thresholdsUsable =
+                IsOrdinaryNumber(leftValue) &&
+                IsOrdinaryNumber(middleValue) &&
+                IsOrdinaryNumber(endValue);
+            if (!thresholdsUsable)
+            {
+                problems.Add(DefinitionProblem.ThresholdNotANumber);
+            }
+
+            // A number of tasks is not a position on the display scale.
+            bool usesScale = scoreType != ScoreType.TaskCount;
+            bool scaleUsable =
+                IsOrdinaryNumber(scaleLeft) &&
+                IsOrdinaryNumber(scaleRight) &&
+                scaleLeft != scaleRight;
+            if (usesScale && !scaleUsable)
+            {
+                problems.Add(DefinitionProblem.ScaleWithoutWidth);
+            }
+
+            // The remaining checks compare these numbers, so they would only add misleading results.
+            if (!thresholdsUsable || (usesScale && !scaleUsable))
+            {
+                return problems;
+            }
+
+            // Two colors need a single boundary, so the order matters only from three colors up.
+            bool descending = usesScale && scaleLeft > scaleRight;
+            if (scoreColorCount > MinimumScoreColorCount && !AreThresholdsInOrder(descending))
+            {
+                problems.Add(DefinitionProblem.ThresholdsOutOfOrder);
+            }
+
+            if (usesScale)
+            {
+                if (!IsOnScale(leftValue))
+                {
+                    problems.Add(DefinitionProblem.LeftValueOffScale);
+                }
+                if (!IsOnScale(middleValue))
+                {
+                    problems.Add(DefinitionProblem.MiddleValueOffScale);
+                }
+                if (endValue != 0 && !IsOnScale(endValue))
+                {
+                    problems.Add(DefinitionProblem.EndValueOffScale);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user about the given problem, with the current numbers of this
+        /// criteria filled in.
+        /// </summary>
+        public string DescribeDefinitionProblem(DefinitionProblem problem)
+        {
+            switch (problem)
+            {
+                case DefinitionProblem.TooFewScoreColors:
+                    return string.Format("The score color count is {0} but must be at least {1}.", scoreColorCount, MinimumScoreColorCount);
+                case DefinitionProblem.ThresholdNotANumber:
+                    return "The left, middle and end values must all be ordinary numbers.";
+                case DefinitionProblem.ScaleWithoutWidth:
+                    return string.Format("The scale {0} to {1} must have two different numbers as its ends.", scaleLeft, scaleRight);
+                case DefinitionProblem.ThresholdsOutOfOrder:
+                    return "The left, middle and end values must follow each other in the direction of the scale.";
+                case DefinitionProblem.LeftValueOffScale:
+                    return DescribeOffScale("left", leftValue);
+                case DefinitionProblem.MiddleValueOffScale:
+                    return DescribeOffScale("middle", middleValue);
+                case DefinitionProblem.EndValueOffScale:
+                    return DescribeOffScale("end", endValue);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        private string DescribeOffScale(string valueName, double value)
+        {
+            return string.Format("The {0} value {1} lies outside the scale {2} to {3}.", valueName, value, scaleLeft, scaleRight);
+        }
+
+        private bool AreThresholdsInOrder(bool descending)
+        {
+            double direction = descending ? -1 : 1;
+
+            if (leftValue * direction > middleValue * direction)
+            {
+                return false;
+            }
+
+            return endValue == 0 || middleValue * direction <= endValue * direction;
+        }
+
+        private bool IsOnScale(double value)
+        {
+            return value >= Math.Min(scaleLeft, scaleRight) && value <= Math.Max(scaleLeft, scaleRight);
+        }
+
+        private static bool IsOrdinaryNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region overrided methods
         /// <summary>
         /// Compares the name, description, the three thresholds, grading, scoring source, criteria
